The base-position grid lets the user tick which holdings go into the calculation, but nothing on it says what the ticked rows add up to. Anyone who wants to know how much market value or conversion money the current choice covers has to add the rows by hand.

Show at the bottom of that grid how many rows are ticked out of how many, plus the total market value and total conversion amount of the ticked rows only. The figures should follow at once when a box is ticked or when a conversion type, percent or price is edited.

The base grid is built from a table of tuples in InitBasePositionGrid, each holding a field name, a caption and a numeric format. Money (市值) and CalcAmount (折算金额) are per-row figures with the N2 format, and IsSelected is the tick box in the first column. The setup loop gives each column its alignment, format and editor. It sets no summary on any column, so the grid can show what each row is worth but never what the ticked rows are worth together.

That total is what the user is deciding on when ticking boxes. The checkbox handler stores the new state in the row and recalculates the run positions, so the tick has real consequences, yet the grid gives no figure for the size of the choice. The data is already in the rows; only the aggregation and a place to show it are missing.

The natural place is the grid's own footer. XtraGrid draws a footer cell under each column, so the market value total sits under 市值 and the conversion total under 折算金额, without new layout items on the form. If a column is hidden, its footer cell goes with it, so the footer needs no visibility handling of its own.

A plain Sum summary is the shortest route, but it gives the wrong answer. It adds every row, ticked or not, and the question here is about the ticked ones. I therefore use SummaryItemType.Custom on three columns and answer them all from one CustomSummaryCalculate handler that checks IsSelected.

Take three rows with market values 3703.68, 2100 and 5000, the first two ticked. Under the present lines the grid shows those three values and nothing beneath them. Under the new lines the footer reads 已选 2/3 under 代码 and 5,803.68 under 市值. A plain Sum would show 10,803.68, which overstates the choice by the whole unticked row.

If the user then unticks the second row, the handler stores false in IsSelected and asks the view for fresh totals. The footer moves to 已选 1/3 and 3,703.68. If every box is cleared it reads 已选 0/3 and 0.00, which is a useful answer in itself, because it says plainly that nothing is chosen.

The view raises the custom summary event in stages: a start, one call per row, and a finalize. I could accumulate across the per-row calls, but with three summary items that means keeping separate running values and trusting the order in which the view visits them. Computing the answer at the finalize stage from the bound list needs no state between calls. The cost is one pass over the list per footer cell, which is negligible for a list of holdings.

Reading the bound list also settles what happens to rows that a grid filter hides. A hidden row that is still ticked remains in the totals. I think that is right, since the run calculation most likely works from the list and not from what happens to be displayed, and a footer that shrank under a filter would suggest that the choice had changed.

There is one startup case to respect. InitBasePositionGrid first gives the binding source a type, typeof(GBasketItemData), and not a list. If the view asks for its summary at that point, the cast to List<GBasketItemData> yields null. The handler treats that as no rows and reports 0/0 with zero totals, so it cannot throw while the form is still being set up.

The footer formats belong in the column table, next to the caption and numeric format, so I widen the tuples to four strings. An empty fourth string means the column has no summary. The order of the entries stays exactly as it is, which matters because columns are addressed by index elsewhere in the form. The alternative, a second block after the loop that picks columns by number, would add one more thing to keep in step with that order.

The totals also have to be fresh at the right moments. The checkbox handler and the three conversion editors write straight into the focused row object, and a plain object in a plain list tells the grid nothing. Each of those handlers therefore calls UpdateTotalSummary once the row holds its new values. I prefer that to RefreshData here because only the footer needs recomputing while a cell editor is still open. Changes that arrive another way, such as new quotes, probably already end in a refresh of the grid, and that recomputes the summary as well.

In the conversion price handler the call goes after the check on FindSecurity, not inside it. The price is stored even when the security key does not resolve, and the footer should be recomputed in that case too. In the type and percent handlers it follows UptCalcPrice, so whatever the presenter derives for the row is in place before the totals are read. I assume the presenter's update is also what brings CalcAmount up to date; if the amount is derived from the price on the row itself, the order still holds.

On types, the handler passes CalcAmount through Convert.ToDouble so that it does not depend on the exact numeric type of that property, while Money is already a number that can be added directly. The count goes out as text, because "2/3" is not a number, and the display format 已选 {0} accepts it as it stands. The two sums use {0:N2}, matching the N2 format of the cells above them. Two imports come with this: DevExpress.Data for the summary types and DevExpress.XtraGrid for GridSummaryItem. Both belong to the grid library that the form already uses.

A test should pin down the handler's three answers for a mixed list: the count as ticked over total, and both sums leaving out unticked rows. It should also cover an empty list, and the state before any list is bound, where the answer is 0/0 and zero. By hand, I would tick and untick a row and step the conversion price with the spinner, checking that the footer follows and that the editor keeps its focus. The visible cost to users is the height of one footer line in the grid. Code that opens the form with new SmartMovePositionFrm() is unaffected.

@@ -13,10 +13,12 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -252,6 +254,8 @@
             var ce = sender as CheckEdit;
             var row = gridViewBasePosition.GetRow(gridViewBasePosition.FocusedRowHandle) as GBasketItemData;
             row.IsSelected = ce.Checked;
+            // The footer only counts ticked rows, so it changes with every tick.
+            gridViewBasePosition.UpdateTotalSummary();
             DoUpdateBasePostionCKEStatus();
             ReCalcRunPosition(true);
         }
@@ -268,22 +272,27 @@
             gridBasePosition.DataSource = bsBasePosition;
             gridViewBasePosition.Columns.Clear();
 
-            // Each tuple holds the field name, the caption and a numeric format; an empty format
-            // keeps the default display. The array order fixes the column indexes used elsewhere:
+            // The footer shows the count and the totals of the ticked rows.
+            gridViewBasePosition.OptionsView.ShowFooter = true;
+            gridViewBasePosition.CustomSummaryCalculate += GridViewBasePosition_CustomSummaryCalculate;
+
+            // Each tuple holds the field name, the caption, a numeric format and a footer format;
+            // an empty numeric format keeps the default display and an empty footer format leaves
+            // the column without a summary. The array order fixes the column indexes used elsewhere:
             // 3 is Volume, renamed in RgBase_SelectedIndexChanged, and 6 to 9 are the conversion
             // columns toggled by the mode handler.
-            Tuple<string, string, string>[] cols =
-            {
-                new Tuple<string,string,string>("IsSelected"," ",""),
-                new Tuple<string,string,string>("StockID","代码",""),
-                new Tuple<string,string,string>("SecurityName","名称",""),
-                new Tuple<string,string,string>("Volume","数量",""),
-                new Tuple<string,string,string>("LastPrice","最新价",""),
-                new Tuple<string,string,string>("Money","市值","N2"),
-                new Tuple<string,string,string>("CalcPriceType","折算类型",""),
-                new Tuple<string,string,string>("CalcPercent","折算幅度(%)",""),
-                new Tuple<string,string,string>("CalcPrice","折算价格",""),
-                new Tuple<string,string,string>("CalcAmount","折算金额","N2")
+            Tuple<string, string, string, string>[] cols =
+            {
+                new Tuple<string,string,string,string>("IsSelected"," ","",""),
+                new Tuple<string,string,string,string>("StockID","代码","","已选 {0}"),
+                new Tuple<string,string,string,string>("SecurityName","名称","",""),
+                new Tuple<string,string,string,string>("Volume","数量","",""),
+                new Tuple<string,string,string,string>("LastPrice","最新价","",""),
+                new Tuple<string,string,string,string>("Money","市值","N2","{0:N2}"),
+                new Tuple<string,string,string,string>("CalcPriceType","折算类型","",""),
+                new Tuple<string,string,string,string>("CalcPercent","折算幅度(%)","",""),
+                new Tuple<string,string,string,string>("CalcPrice","折算价格","",""),
+                new Tuple<string,string,string,string>("CalcAmount","折算金额","N2","{0:N2}")
             };
             var gcs = new GridColumn[cols.Length];
             for (var i = 0; i < cols.Length; i++)
@@ -300,6 +309,13 @@
                 {
                     gcs[i].DisplayFormat.FormatType = FormatType.Numeric;
                     gcs[i].DisplayFormat.FormatString = cols[i].Item3;
+                }
+                // The summaries are custom because a plain sum would include unticked rows.
+                if (!string.IsNullOrEmpty(cols[i].Item4))
+                {
+                    gcs[i].SummaryItem.FieldName = cols[i].Item1;
+                    gcs[i].SummaryItem.DisplayFormat = cols[i].Item4;
+                    gcs[i].SummaryItem.SummaryType = SummaryItemType.Custom;
                 }
                 // Only the selection, price-type, percent and price columns are editable, and each
                 // gets its own repository editor wired to a handler below. Every other column is
@@ -371,6 +387,53 @@
             {
                 pos.CalcPriceType = ((ComboBoxEdit)sender).Text;
                 presenter.UptCalcPrice(pos);
+                gridViewBasePosition.UpdateTotalSummary();
+            }
+        }
+
+        /// <summary>
+        ///     底仓列表页脚汇总，只统计勾选的行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridViewBasePosition_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Everything is computed from the bound list at the finalize stage, so no running
+            // values have to be kept between the per-row calls of the different summary items.
+            var summaryItem = e.Item as GridSummaryItem;
+            if (summaryItem == null || e.SummaryProcess != CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
+
+            // Before data is loaded the source is a type rather than a list; that counts as empty.
+            var positions = bsBasePosition.DataSource as List<GBasketItemData>;
+            var total = positions == null ? 0 : positions.Count;
+            var selected = 0;
+            var money = 0d;
+            var calcAmount = 0d;
+            for (var i = 0; i < total; i++)
+            {
+                var pos = positions[i];
+                if (pos.IsSelected)
+                {
+                    selected++;
+                    money += pos.Money;
+                    calcAmount += Convert.ToDouble(pos.CalcAmount);
+                }
+            }
+
+            switch (summaryItem.FieldName)
+            {
+                case "StockID":
+                    e.TotalValue = string.Format("{0}/{1}", selected, total);
+                    break;
+                case "Money":
+                    e.TotalValue = money;
+                    break;
+                case "CalcAmount":
+                    e.TotalValue = calcAmount;
+                    break;
             }
         }
 
@@ -392,6 +455,7 @@
                 {
                     presenter.UptCalcPercent(item);
                 }
+                gridViewBasePosition.UpdateTotalSummary();
             }
         }
 
@@ -409,6 +473,7 @@
                 // row.
                 item.CalcPercent = (double)((SpinEdit)sender).Value;
                 presenter.UptCalcPrice(item);
+                gridViewBasePosition.UpdateTotalSummary();
             }
         }
 
